Tiles right at the LOD radius flicker between their high-res renderer and the combined low-res mesh. The switch is a single hard threshold on XZ distance, re-checked whenever the camera moves a couple of units. A camera that hovers or circles near that radius can flip the same tiles back and forth on consecutive refreshes, which is visible as popping. The switch should hold a tile's current resolution while the camera stays inside a band around the radius. The initial split when LOD starts should stay exactly as it is today, and the combined mesh should still pick up deformations as it does now.

Today `Remesh` wakes every `_refreshTime` seconds and rebuilds once the camera has moved more than `_refreshRange` from the last rebuild point, or on the very first pass when `_previousPos` still equals `_fakeNullValue`. Each rebuild walks `_meshFilters` and compares the squared XZ distance from the camera to each tile's parent against `_distance * _distance`. Beyond that, the tile's low-res mesh goes into the combined mesh and its high-res renderer is disabled. Otherwise the high-res renderer is enabled. The decision has no memory, so each tile's state is recomputed from scratch on every rebuild.

That is where the popping comes from. `_refreshRange` is 2 and the radius is a single number, so a tile whose parent sits a unit or so from the radius changes sides every time the camera drifts a little more than two units back and forth. Both the combined mesh and the high-res renderer swap each time. Nothing in the loop prevents this, because the comparison has only one threshold.

The usual fix for this kind of threshold is hysteresis. A high-res tile should switch to low-res only once it is clearly past the radius, at `_distance` plus a margin. A low-res tile should switch back only once it is clearly inside, at `_distance` minus the margin. Between the two, the tile keeps whatever it has. For that the controller needs per-tile memory. I am adding a `bool[] _tileIsLowRes` that runs parallel to `_highResList` and `_lowResList`. It is allocated in `InitializeMeshLists` once the lists are filled, with one entry per element of `_lowResList`. That list becomes `_meshFilters`, so the index the loop uses stays valid for the new array too. `OnDestroy` nulls it next to the other lists. It already stops coroutines first, so `Remesh` can no longer touch the array at that point.

The margin is a new tuning field, `_lodHysteresis`, with a default of 4. I am declaring it as a serialized field next to `_refreshRange` and also setting it in `InitializePostInject`, the same way the other tuning values are handled there. The comment in that method already says that inspector edits to the serialized tuning values have no effect. That comment stays true, and I would rather stay consistent than make this one value the exception.

The decision itself goes into a small helper, `ShouldUseLowRes(index, distSqr, firstPass)`. That keeps the loop readable and keeps the band logic in one place. On the first pass it returns `distSqr > _distance * _distance`, which is exactly today's comparison. I considered letting the first pass go through the band as well, starting every tile as high-res. But then tiles between `_distance` and `_distance + margin` would start high-res, and the initial split would differ from today's behaviour. The task asks for that split to stay the same. `Remesh` already knows when it is on the first pass, because it tests `_previousPos == _fakeNullValue`. I capture that test in a local `firstPass` just before `_previousPos` is overwritten with the camera position, and pass it down.

After the first pass the helper looks at the stored state. A low-res tile stays low-res while `distSqr >= inner * inner`, where inner is `_distance - margin`. A high-res tile goes low-res only when `distSqr > outer * outer`, where outer is `_distance + margin`. I clamp the margin to the range from 0 to `_distance * 0.5`. Without the upper cap, a margin at or above `_distance` would make the inner radius zero or negative. Any squared distance is at least zero, so at a margin equal to `_distance` a low-res tile could then never come back to high-res. A negative margin would invert the band, and clamping it to 0 removes that case. With a margin of 0 the rule matches today's single threshold, except at an exact tie on the radius, where the tile keeps its current state.

In the loop, the renderer toggle now runs only on the first pass or when the helper's answer differs from the stored state. At that point the state is stored and the high-res renderer's `enabled` is set to `!lowRes`. The first pass has to set every renderer explicitly, because the array starts all false and that says nothing reliable about what the renderers currently show. Skipping the toggle when nothing changed also saves a `GetComponent` call per unchanged tile. That is only a side effect and not the goal. The comment about index `i` being shared with `_highResList` moves to this toggle and now mentions the new array as well.

Membership in the combined mesh follows `lowRes`. If it is true, the low-res `sharedMesh` and the relative matrix go into `_activeList` and `localMatrix` exactly as before. The `else` branch disappears, because the toggle has already handled the renderer.

I considered rebuilding the combined mesh only when at least one tile switches, since that would save most rebuilds. I am not doing that. The class works with deformable meshes and injects a deformable-mesh operations service, so the low-res tile meshes are probably modified at runtime. `CombineMeshes` bakes their vertices at rebuild time, and today every camera-driven rebuild is also what refreshes those deformations in the distant mesh. Skipping rebuilds would silently freeze them. The combine, the `Destroy` of the old mesh and the reassignment of `_filter.mesh` therefore stay as they are, and I note the reason in a comment so nobody tries that shortcut later.

Here are values for an example. With `_distance` 36 and the default margin 4, the clamp allows up to 18, so the margin stays 4. Inner is 32 (squared 1024) and outer is 40 (squared 1600). Take a tile parent 30 and 25 units away in X and Z, so `distSqr` is 900 + 625 = 1525. Today that is above 1296, so the tile is low-res on every rebuild. If the camera then comes about three units closer, the value drops below 1296 and the tile becomes high-res; step back and it is low-res again. With the new lines the first pass still gives low-res, because 1525 > 1296. After that, anything between 1024 and 1600 leaves the tile where it is. It returns to high-res only once `distSqr` drops below 1024, about 32 units, and a high-res tile goes low-res only beyond 1600, about 40 units.

`InitLOD` overrides `_distance` with `NumOfTiles * VerticesPerTileSide`, so the comment there needs its example extended. Six tiles with eight vertices per side give 48. With the margin of 4, a tile now turns low-res beyond 52 units and comes back within 44. The long comment above the distance test in the loop is also rewritten with the example above, because its old claim that 1525 always means low-res is no longer true after the first pass.

Movement is still measured in 3D against `_refreshRange` while the band works in XZ, and I leave that alone. The band is wider than the refresh step, so a tile needs several rebuilds of consistent movement to cross it. That is the intended damping.

A test should pin down four things. First, the initial pass splits tiles exactly as the plain `_distance` test does. Second, a tile whose distance oscillates within plus or minus 4 of the radius never changes its renderer state after the first pass. Third, a tile that crosses outer becomes low-res and does not come back until it crosses inner. Fourth, a margin of 0 reproduces the old behaviour away from exact ties, and an oversized margin is capped so that low-res tiles can still return to high-res.

@@ -17,10 +17,19 @@
         private float _garbageCollectorRefreshTime = 2.0f;
         [SerializeField]
         private float _refreshRange = 2f;
+        /// <summary>
+        /// Half-width of the band around _distance in which a tile keeps its current resolution,
+        /// so a camera moving near the switch radius does not make tiles pop back and forth.
+        /// </summary>
+        [SerializeField]
+        private float _lodHysteresis = 4.0f;
         private MeshFilter _filter = null;
         private List<Mesh> _activeList = null;
         private List<MeshFilter> _highResList = new List<MeshFilter>();
         private List<MeshFilter> _lowResList = new List<MeshFilter>();
+        // Current resolution of each tile, in the same order as _highResList and _lowResList;
+        // true means the tile is drawn through the combined low-res mesh.
+        private bool[] _tileIsLowRes = null;
         [Inject]
         private IAWSCameraService _cameraService = null;
         private bool _listPopulated = true;
@@ -48,7 +57,8 @@
         {
             _lowMeshRenderer.sharedMaterial = _deformableMeshZone.ArrayMesh[0].GraphicMaterial;
             // Overrides both the serialized value and the 36 set after injection. Example: 6 tiles
-            // with 8 vertices per side gives a 48-unit switch radius.
+            // with 8 vertices per side gives a 48-unit switch radius; with the 4-unit margin a tile
+            // turns low-res beyond 52 units and back to high-res within 44.
             _distance = _deformableMeshZone.NumOfTiles * _deformableMeshZone.VerticesPerTileSide;
 
 
@@ -66,6 +76,7 @@
             _distance = 36.0f;
             _refreshTime = 1.0f;
             _refreshRange = 2.0f;
+            _lodHysteresis = 4.0f;
             _garbageCollectorRefreshTime = 2.0f;
             _fakeNullValue = Vector3.up * 1000.0f;
             _previousPos = _fakeNullValue;
@@ -83,6 +94,9 @@
                 // below uses only X and Z.
                 if (_previousPos == _fakeNullValue || distCam > _refreshRange)
                 {
+                    // The first pass has no earlier tile state to hold on to, so it uses the plain
+                    // switch radius and sets every high-res renderer explicitly.
+                    bool firstPass = _previousPos == _fakeNullValue;
                     _previousPos = _camera.position;
                     _activeList.Clear();
 
@@ -103,23 +117,29 @@
                         dZ = vec.z - pZ;
 
                         // The squared comparison in the XZ plane avoids a square root. Example:
-                        // with _distance 36, a tile parent 30 and 25 units away gives 900 + 625 =
-                        // 1525 > 1296, so the tile joins the combined low-res mesh and its
-                        // high-res renderer is hidden.
-                        if ((dX * dX + dZ * dZ) > _distance * _distance)
+                        // with _distance 36 and the 4-unit margin, a tile parent 30 and 25 units
+                        // away gives 900 + 625 = 1525. On the first pass that is above 1296, so
+                        // the tile joins the combined low-res mesh and its high-res renderer is
+                        // hidden; afterwards 1525 lies between 32 * 32 = 1024 and 40 * 40 = 1600,
+                        // so the tile keeps whichever resolution it already has.
+                        bool lowRes = ShouldUseLowRes(i, dX * dX + dZ * dZ, firstPass);
+                        if (firstPass || lowRes != _tileIsLowRes[i])
+                        {
+                            _tileIsLowRes[i] = lowRes;
+                            // Index i is shared with _highResList and _tileIsLowRes because all of
+                            // them are filled in the same order from ArrayMesh.
+                            _highResList[i].GetComponent<Renderer>().enabled = !lowRes;
+                        }
+
+                        // The combined mesh is still rebuilt on every refresh, not only when a
+                        // tile switches, so deformations of low-res tiles keep being baked in.
+                        if (lowRes)
                         {
                             _activeList.Add(_meshFilters[i].sharedMesh);
                             // Expresses the tile's transform relative to this object, because
                             // CombineMeshes bakes these matrices into the vertices, which this
                             // object's own transform then places in the world.
                             localMatrix.Add(transform.worldToLocalMatrix * _meshFilters[i].transform.localToWorldMatrix);
-                            // Index i is shared with _highResList because both lists are filled in
-                            // the same order from ArrayMesh.
-                            _highResList[i].GetComponent<Renderer>().enabled = false;
-                        }
-                        else
-                        {
-                            _highResList[i].GetComponent<Renderer>().enabled = true;
                         }
                     }
 
@@ -145,6 +165,30 @@
                 yield return new WaitForSeconds(_refreshTime);
             }
         }
+        /// <summary>
+        /// Decides whether the tile at <paramref name="index"/> should be drawn through the combined
+        /// low-res mesh, given its squared XZ distance to the camera. After the first pass the
+        /// switch uses a band around _distance: a high-res tile goes low-res only beyond _distance
+        /// plus the margin, and a low-res tile comes back only inside _distance minus the margin.
+        /// </summary>
+        private bool ShouldUseLowRes(int index, float distSqr, bool firstPass)
+        {
+            if (firstPass)
+            {
+                return distSqr > _distance * _distance;
+            }
+
+            // Capped at half the radius so the inner radius stays positive and low-res tiles can
+            // always return to high-res; a negative margin is treated as none.
+            float margin = Mathf.Clamp(_lodHysteresis, 0.0f, _distance * 0.5f);
+            if (_tileIsLowRes[index])
+            {
+                float inner = _distance - margin;
+                return distSqr >= inner * inner;
+            }
+            float outer = _distance + margin;
+            return distSqr > outer * outer;
+        }
         private void InitializeMeshLists()
         {
             for (int i = 0; i < _deformableMeshZone.ArrayMesh.Length; i++)
@@ -155,6 +199,8 @@
                 // combined mesh.
                 _deformableMeshZone.ArrayMesh[i].LowResMeshFilter.gameObject.SetActive(false);
             }
+            // Every entry starts false; the first Remesh pass sets each tile's state explicitly.
+            _tileIsLowRes = new bool[_lowResList.Count];
             _meshFilters = _lowResList;
         }
         private void OnDestroy()
@@ -167,6 +213,7 @@
             _activeList = null;
             _highResList = null;
             _lowResList = null;
+            _tileIsLowRes = null;
         }
     }
 }
